Asking a narrow permission question through IPermissionService is clumsy. A caller with one actor must build an array for CheckPermission, and a caller with one resource name and one operation name must build two lists for GetResourcePermissionResult. That member also takes the application id as an int, while GetResourcePermission takes a long, so callers holding a long have to cast.

Let callers pass a single actor, a single resource and operation name, or a long application id directly. An id that does not fit an int should raise OverflowException. The service contract, its implementers and existing calls must stay as they are.

The checking members of this contract are shaped for bulk questions. CheckPermission takes its actors as an array of Guids, and GetResourcePermissionResult takes resource names and operation names as IList<string>. That suits a screen that evaluates many things at once, but the common small question, whether this user may do this operation on this resource, has to be wrapped in collections every time. GetResourcePermission is the only narrow form, and it takes no office, scope or operation, so it cannot stand in for the others.

The second awkwardness is the application id. GetResourcePermission declares it as a long and GetResourcePermissionResult declares it as an int, and the comment on the latter already remarks on it. Someone who uses both members with the same id has to narrow it by hand for the second. In C# that cast is unchecked by default, so a value outside the int range silently becomes some other number.

Two concrete values show it. With an application id of 42L, passing it to GetResourcePermissionResult does not compile today; the caller writes a cast and the operation receives 42. With 4294967297L, the same cast in an unchecked context yields 1, and the service is asked about application 1. With the new form, 42L is accepted as it is and still reaches the operation as 42, while 4294967297L raises OverflowException before any call is made. I prefer that to quietly asking about a different application.

The obvious move would be to add overloads to the interface itself, and I rule it out for two reasons. WCF does not allow two operations with the same name in one contract unless one is given a different Name, so overloads would need new wire names and would widen the published contract. Every implementer would also have to grow the new members: PermissionService implements this interface, and it would stop compiling. Widening the int parameter to long in place is no better, because it changes the message that existing clients and servers agree on.

Extension methods avoid all of that. They live in a static class beside the interface, in the same namespace, so any code that already imports that namespace for the contract gets them. They run in the caller and do nothing but reshape arguments for an operation that already exists, so the service sees requests of a kind it already handles. I keep the operation names, because the question is the same and only the shape of the arguments differs.

Reusing the names is safe for existing code because C# considers extension methods only when no instance method applies. A call that passes an array of Guids, or an int id with two lists, still binds to the interface member. A literal null for the actors binds there too, since Guid is a value type. PermissionManagerImp invokes CreatePermission by its name as a string against the interface type; that interface gains no member, so such a lookup meets the same set of methods.

There are three forms. One takes a single Guid and passes a one-element array to CheckPermission. One takes the long id with the two lists and narrows it in a checked conversion. The last takes one resource name and one operation name, wraps each in a List<string>, and goes through the long form, so the range check lives in one place only. An int id works with the single-name form as well, because int widens to long implicitly. I leave null names alone: a null resource name travels as a list holding null, and what that means is for the service to decide.

The comments need to follow. The remark about the int id stays true of the operation, but it should now point to the form that accepts a long. The notes on CheckPermission and GetResourcePermission should lead a reader to the narrower forms, and the header should say that these helpers are not part of the contract, so that nobody looks for them on the server.

A test can use a small recording implementation of the interface. It should pin that the single-actor form passes an array of length one with the same Guid, that the single-name form passes two one-element lists, and that every other argument arrives unchanged. For the id, int.MaxValue given as a long should arrive intact, and one more than that should raise OverflowException with no call recorded.

@@ -6,6 +6,9 @@
  * members return a PermissionResultContainer, a list of PermissionResultDTO, or a single bool. No
  * operation declares transaction flow or a fault contract, unlike the data-changing members of
  * IActorService.
+ *
+ * PermissionServiceExtensions adds shorter call forms of two checking members. They run in the
+ * caller and go through the operations of the contract, so they are not operations themselves.
  */
 using System;
 using System.ServiceModel;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Identifies the office by a long id and the actors by an array of Guids, so several
         /// actors are checked in one call. The scope is given by name, the application as a DTO,
-        /// and the resources and operations as containers.
+        /// and the resources and operations as containers. For a single actor there is a form in
+        /// <see cref="PermissionServiceExtensions"/> that takes one Guid.
         /// </summary>
         [OperationContract]
         PermissionResultContainer CheckPermission(
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Answers with a single bool for one user, one application given by a long id, and one
-        /// resource given by name.
+        /// resource given by name. To narrow the question to an office, a scope and one operation,
+        /// use the single-name form in <see cref="PermissionServiceExtensions"/>.
         /// </summary>
         [OperationContract]
         bool GetResourcePermission(UserDTO user, long applicationId, string resourceName, ServiceContext context);
@@ -68,11 +73,55 @@
 
         /// <summary>
         /// Passes resources and operations by name as lists of strings instead of containers. The
-        /// application id is an int here, while GetResourcePermission takes a long.
+        /// application id is an int here, while GetResourcePermission takes a long; the forms in
+        /// <see cref="PermissionServiceExtensions"/> accept a long.
         /// </summary>
         [OperationContract]
         PermissionResultContainer GetResourcePermissionResult(UserDTO user, long officeId, int applicationId, string scopeName, IList<string> resourceNames, IList<string> operationNames, ServiceContext context);
 
     }
 
+    /// <summary>
+    /// Shorter call forms for a caller who asks about one actor, or about one resource and one
+    /// operation, or who holds the application id as a long. Each form makes a single call to the
+    /// operation of the same name.
+    /// </summary>
+    public static class PermissionServiceExtensions
+    {
+        /// <summary>
+        /// Checks one actor, as CheckPermission does for an array holding only that actor.
+        /// </summary>
+        public static PermissionResultContainer CheckPermission(
+        this IPermissionService service,
+        long officeId,
+        Guid actorId,
+        string scopeName,
+        ApplicationDTO applicationDTO,
+        ResourceContainer resourceContainer,
+        OperationContainer operationContainer,
+        ServiceContext context
+        )
+        {
+            return service.CheckPermission(officeId, new Guid[] { actorId }, scopeName, applicationDTO, resourceContainer, operationContainer, context);
+        }
+
+        /// <summary>
+        /// Takes the application id as a long. An id that does not fit the int of the operation
+        /// raises an OverflowException before the service is called.
+        /// </summary>
+        public static PermissionResultContainer GetResourcePermissionResult(this IPermissionService service, UserDTO user, long officeId, long applicationId, string scopeName, IList<string> resourceNames, IList<string> operationNames, ServiceContext context)
+        {
+            return service.GetResourcePermissionResult(user, officeId, checked((int)applicationId), scopeName, resourceNames, operationNames, context);
+        }
+
+        /// <summary>
+        /// Asks about one resource and one operation, each given by name. The application id is
+        /// treated as in the form that takes lists and a long.
+        /// </summary>
+        public static PermissionResultContainer GetResourcePermissionResult(this IPermissionService service, UserDTO user, long officeId, long applicationId, string scopeName, string resourceName, string operationName, ServiceContext context)
+        {
+            return service.GetResourcePermissionResult(user, officeId, applicationId, scopeName, new List<string> { resourceName }, new List<string> { operationName }, context);
+        }
+    }
+
 }
